An order often holds several goods, but the review endpoints under api/shop/app/goods-reviews create one review and read one review per request. A client that submits or shows the reviews of a whole order has to send a series of calls, and a failure halfway leaves only some of the reviews stored. Please allow up to 50 reviews to be created through POST batch, all or nothing, and up to 50 to be read by id through GET order-goods/batch with repeated ids. Results come back in request order, under the same permissions. The existing endpoints must keep working as they do.

Apart from its two paged lists, the controller deals in single reviews. The create action takes one input, awaits the service once and returns the created review's response DTO. The detail action does the same with one Guid from the route. For one review that is fine, but goods are bought through orders, and a buyer who received three items naturally wants to review all three on one screen. That screen now costs three POST requests, and showing the result afterwards costs three detail reads.

The number of round trips is only part of the need. With separate requests, each create stands alone. If the service accepts the first review and rejects the second, the first is already stored by the time the client learns of the problem. The client then has to remember which goods went through and resend only the others. The server is in a much better position to treat the list as one operation, so the create side should succeed or fail as a whole.

I see two natural places for this: a new method on IShopOrderGoodsReviewsAppService, or the controller itself. A service method could load or store the list in fewer queries, but it would mean changing the interface and its implementation, while every rule about a single review already sits behind the two existing methods. Calling those methods once per element keeps each review under exactly the checks that it gets when sent alone. With a small upper limit, the extra queries are an acceptable price.

The loops stay sequential. Starting all calls together with Task.WhenAll looks tempting for the reads, but the service is one injected instance, and its calls probably share a database context within the request, which does not tolerate concurrent use. Awaiting one call before starting the next avoids that risk, and it also gives the ordering for free: the result at a given position belongs to the input at the same position.

For all-or-nothing creation I put the framework's UnitOfWork attribute on the batch action with its transactional flag set to true. The framework probably opens a transactional unit of work for a POST by default, but here atomicity is part of what callers are promised, so I prefer it to be stated on the method and not to depend on a global setting. The service calls should join that ambient unit of work. What remains to be checked is that the service does not open an independent one for each create, because such a review would survive a later failure.

Both lists need a bound, since one request now triggers as many service calls as it has elements. I use a single private constant of 50 and apply it through MaxLength on both parameters. The value also suits the read side, where ids travel in the query string: each one takes 36 characters plus the parameter name and separators, about 41 in total, so 50 of them come to roughly two thousand characters, which servers handle comfortably. An attribute fits better than a hand-written check because an oversized list then goes through normal model validation, which the framework probably turns into its usual validation error before the action body runs.

Take an order with goods A, B and C, where the service rejects the review for B. Today the client posts A and it is stored, posts B and gets an error, and then has to decide whether to send C at all. With the batch action, the client posts one array of three; the call for B throws, C is never attempted, and the transaction undoes A. If all three are acceptable, the response has an items list with three entries in the order A, B, C.

On the read side, two known review ids currently mean two detail requests. The new request is order-goods/batch?ids= followed by the first id, then &ids= and the second, and it returns both reviews in that order. The literal batch segment outranks a parameterised one in routing, so it is not mistaken for a detail lookup. No working call is taken over either, because the word batch is not a Guid and could never have identified a review.

An empty list needs no special case: the loop does not run and the response carries an empty list. A repeated id is simply read twice, which keeps the match between positions intact, whereas removing duplicates would break it. An id that the service refuses fails the whole read, since the exception passes straight through just as it does for a single read. I do not want to return a partial list that quietly drops entries.

Permissions follow from the existing rules. The batch create carries the same Create policy that single creation requires, and the batch read relies on the class policy alone, as reading one review does. The opening comment says that each action forwards its input and returns the service's result, which is no longer accurate for the two new actions, so it has to describe them, their limit and the Create requirement.

Tests should pin down that three creates return three results in input order, that a rejection on the second element leaves nothing stored, and that a caller without the Create policy is refused. For reads, I would cover order, a repeated id, and the empty list. At the limit, 50 elements should pass and 51 should be rejected without the service being called. The single create and single read deserve a quick check too, as their own calls stay exactly as they are.

@@ -1,17 +1,22 @@
 /*
- * Serves order-goods reviews under api/shop/app/goods-reviews. It covers creating a review, paging
- * both reviewed goods and goods not yet reviewed, reading one review, and changing an existing
- * one. Each action forwards its input to IShopOrderGoodsReviewsAppService and returns that
- * service's result. The class requires the "Shop.ShopOrderGoodsReviews" policy, creating
+ * Serves order-goods reviews under api/shop/app/goods-reviews. It covers creating one review or a
+ * batch, paging both reviewed goods and goods not yet reviewed, reading one review or a batch, and
+ * changing an existing one. Each single action forwards its input to
+ * IShopOrderGoodsReviewsAppService and returns that service's result; the batch actions call the
+ * same service methods once per element, up to MaxBatchSize, and return the results in request
+ * order. The class requires the "Shop.ShopOrderGoodsReviews" policy, creating (single or batch)
  * additionally requires ".Create", and the PUT additionally requires ".Update".
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Uow;
 using QuaviNia.XTime.Shop.Shop;
 using QuaviNia.XTime.Shop.Shop.Dto.ShopOrderGoodsReviews;
 
@@ -22,6 +27,11 @@
 [Route("api/shop/app/goods-reviews")]
 public class ShopOrderGoodsReviewsController : ShopController
 {
+    /// <summary>
+    /// Upper limit for the elements of one batch request, since each element costs one service call.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     /// <summary>
     /// Injected through the constructor; this single field is the only dependency that the actions
     /// use.
@@ -48,6 +58,27 @@
     }
 
     /// <summary>
+    /// 批量创建订单商品评论
+    /// </summary>
+    /// <param name="inputs"></param>
+    /// <returns></returns>
+    [HttpPost("batch")]
+    [Authorize("Shop.ShopOrderGoodsReviews.Create")]
+    [UnitOfWork(true)]
+    public async Task<ListResultDto<CreateShopOrderGoodsReviewsResponseDto>> CreateShopOrderGoodsReviewsBatchAsync([FromBody, MaxLength(MaxBatchSize)] List<CreateShopOrderGoodsReviewsRequestDto> inputs)
+    {
+        // One transaction spans the whole list, so a rejected review also undoes those created
+        // before it.
+        var reviews = new List<CreateShopOrderGoodsReviewsResponseDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            reviews.Add(await _shopOrderGoodsReviewsAppService.CreateShopOrderGoodsReviewsAsync(input).ConfigureAwait(false));
+        }
+
+        return new ListResultDto<CreateShopOrderGoodsReviewsResponseDto>(reviews);
+    }
+
+    /// <summary>
     ///  分页商品已评论
     /// </summary>
     /// <param name="input"></param>
@@ -70,6 +101,25 @@
     {
         // Loads one review by the Guid taken from the route.
         return await _shopOrderGoodsReviewsAppService.GetShopOrderGoodsReviewsAsync(id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///  批量已评论-详情
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [HttpGet("order-goods/batch")]
+    public async Task<ListResultDto<ShopOrderGoodsReviewsResponseDto>> GetShopOrderGoodsReviewsBatchAsync([FromQuery, MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        // The order-goods/batch literal outranks order-goods/{id}. The reads run one after another
+        // and keep the order of the ids.
+        var reviews = new List<ShopOrderGoodsReviewsResponseDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            reviews.Add(await _shopOrderGoodsReviewsAppService.GetShopOrderGoodsReviewsAsync(id).ConfigureAwait(false));
+        }
+
+        return new ListResultDto<ShopOrderGoodsReviewsResponseDto>(reviews);
     }
 
     /// <summary>
